The Start tab's recent-file list shows every remembered file the same way, even when that file has since been deleted, moved or lives on a flash drive that is no longer plugged in. Picking such an entry still sends an open request, and it only fails later, somewhere else. The tab should show which recent entries are missing and refuse to open them, telling the user the file could not be found. The host should also be able to leave missing entries out of the list entirely. The default is to show them greyed out.

Each time the tab loads, `RefreshRecentFiles` clears `lbRecentFiles` and walks `ApplicationManager.GetManager().GetRecentFiles()`. It keeps only the ConfigFile, FlashDrive, RSMFile and StatFile entries. Each one becomes a `ListBoxItem` whose content is `file.ToString()`, whose tooltip is `file.FilenameWithPath` and whose Tag is the `FileItem`. `OpenSelected` reads that Tag back and raises `NGActionRoutedEvent` with `OpenRecentSMS`, `OpenRecentSTAT` or `OpenRecentConfiguration`. Nothing along this path asks whether the path still exists. A stale entry looks exactly like a good one, and opening it hands a dead path to whatever handles the routed event.

Recent-file lists go stale all the time. A FlashDrive entry in particular is stale whenever the stick is not inserted. This control is the one place that both builds the list and turns a choice into an action, so it should catch the problem here. Otherwise every handler of the three open actions has to cope with it on its own.

I want a single existence check that the list builder and the open path both use: a private static helper that takes a `FileItem`. For an ordinary file, `File.Exists` is the check. A FlashDrive entry may point at a folder or a drive root rather than a file, so the helper also accepts `Directory.Exists`. Neither call throws; both just return false for a bad path. `FilenameWithPath` is probably a string, since it already serves as the tooltip. If it is null or empty, I treat the entry as present. That way an entry without a path is listed and opened exactly as it is now, rather than suddenly shown as missing because of a field I cannot judge.

In the list, a missing entry gets a grey foreground from `Brushes.Gray`. Its tooltip becomes the path followed by " (not found)", so the user can see which location was expected. I considered setting `IsEnabled = false` instead. A disabled `ListBoxItem` cannot be selected, but WPF also suppresses its tooltip unless extra settings are made, and the path is exactly what the user needs to see. Greying keeps the item selectable and the tooltip working. The open path then handles the refusal.

The option is a public `HideMissingRecentFiles` property backed by a field and defaulting to false. When it is true, `RefreshRecentFiles` skips missing entries entirely. The setter calls `RefreshRecentFiles` when `IsLoaded` is true, so flipping it on a visible tab takes effect at once. Before load, the `Loaded` handler rebuilds the list anyway, so a refresh there would be wasted. The type filter still runs first; the existence check only applies to the four listed types. I extend the comment above that filter to say so.

`OpenSelected` runs the check again instead of trusting how the item looked when the list was built. Files can disappear between a refresh and a double-click, and the list is only rebuilt on load or when someone calls in from outside. When the check fails, it shows a warning `MessageBox` saying the file could not be found and returns without raising any event. `MessageBox` comes from `System.Windows`, which the file already imports. The opposite case also falls out naturally: an entry greyed at refresh time whose drive has since been plugged back in passes the fresh check and opens normally, even though it still looks grey until the next refresh.

Take a list holding C:\cfg\a.cfg, which exists, and C:\cfg\b.cfg, which has been deleted. Today both appear identically, and double-clicking b raises `OpenRecentConfiguration` with b's `FileItem`. With the new lines and the default option, a is unchanged. b is grey with the tooltip "C:\cfg\b.cfg (not found)", and double-clicking it or pressing Enter on it shows the warning and raises nothing. With `HideMissingRecentFiles` set to true, only a appears. A second case is a FlashDrive entry for E:\ with the stick removed. Today it opens like any other entry. Now it is grey and refuses to open; once the stick is back, `Directory.Exists` returns true and it opens as before.

The new code needs two usings: `System.IO` for `File` and `Directory`, and `System.Windows.Media` for `Brushes`. The header comment at the top of the file describes what the list does, so it gains a sentence about missing files. Nothing public is renamed. `RefreshRecentFiles` keeps its signature, and entries that exist are built with the same content, tooltip and Tag as today.

A test should cover several cases. An existing file lists normally and raises its action. A missing file is greyed, carries the " (not found)" tooltip and raises no event when opened. A missing file is absent when `HideMissingRecentFiles` is true, and reappears after setting the property back to false on a loaded tab. An entry with an empty path is still listed and opened. A FlashDrive entry pointing at an existing directory counts as present.

@@ -2,12 +2,15 @@
  * Rebuilds the Start tab's recent-file list on every Loaded. It turns clicks into
  * NGActionRoutedEvent requests that are raised from this control. Job buttons carry an action name
  * in their Tag. Recent-file items carry their FileItem in the Tag, and the action used to open the
- * file is chosen by file type.
+ * file is chosen by file type. Recent files that are no longer on disk are greyed out, or left out
+ * when HideMissingRecentFiles is set, and are never opened.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using NGApplicationManager;
 using NGSolutionGlobals;
 
@@ -25,6 +28,25 @@
             Loaded += (s, e) => RefreshRecentFiles();
         }
 
+        private bool hideMissingRecentFiles;
+
+        /// <summary>
+        /// When true, recent files that no longer exist on disk are left out of the list. When
+        /// false (the default) they are listed greyed out and cannot be opened.
+        /// </summary>
+        public bool HideMissingRecentFiles
+        {
+            get { return hideMissingRecentFiles; }
+            set
+            {
+                hideMissingRecentFiles = value;
+                if (IsLoaded)
+                {
+                    RefreshRecentFiles();
+                }
+            }
+        }
+
         public void RefreshRecentFiles()
         {
             // Cleared first because the list is rebuilt on each Loaded and on each outside call,
@@ -33,13 +55,36 @@
             foreach (FileItem file in ApplicationManager.GetManager().GetRecentFiles())
             {
                 // Only ConfigFile, FlashDrive, RSMFile and StatFile entries are listed; recent
-                // files of any other type are skipped.
+                // files of any other type are skipped. Of those, entries missing from disk are
+                // greyed out, or skipped as well when HideMissingRecentFiles is set.
                 if (file.Type == GlobalEnumerations.FileTypes.ConfigFile || file.Type == GlobalEnumerations.FileTypes.FlashDrive
                     || file.Type == GlobalEnumerations.FileTypes.RSMFile || file.Type == GlobalEnumerations.FileTypes.StatFile)
                 {
-                    lbRecentFiles.Items.Add(new ListBoxItem { Content = file.ToString(), ToolTip = file.FilenameWithPath, Tag = file });
+                    bool exists = RecentFileExists(file);
+                    if (!exists && hideMissingRecentFiles)
+                    {
+                        continue;
+                    }
+                    ListBoxItem item = new ListBoxItem { Content = file.ToString(), ToolTip = file.FilenameWithPath, Tag = file };
+                    if (!exists)
+                    {
+                        item.Foreground = Brushes.Gray;
+                        item.ToolTip = file.FilenameWithPath + " (not found)";
+                    }
+                    lbRecentFiles.Items.Add(item);
                 }
             }
+        }
+
+        private static bool RecentFileExists(FileItem file)
+        {
+            // An entry without a path cannot be checked, so it is treated as present and listed
+            // as before. FlashDrive entries may point at a folder or drive rather than a file.
+            if (string.IsNullOrEmpty(file.FilenameWithPath))
+            {
+                return true;
+            }
+            return File.Exists(file.FilenameWithPath) || Directory.Exists(file.FilenameWithPath);
         }
 
         private void RaiseAction(GlobalEnumerations.GlobalActions action, object data)
@@ -64,6 +109,13 @@
                 return;
             }
             FileItem file = (FileItem)item.Tag;
+            // Checked again here because the file may have been moved or deleted since the list
+            // was last rebuilt.
+            if (!RecentFileExists(file))
+            {
+                MessageBox.Show("The file " + file.FilenameWithPath + " could not be found.", "Recent files", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             switch (file.Type)
             {
                 case GlobalEnumerations.FileTypes.RSMFile:
